When the player refuses the storage permission at start, the cancel popup opens and the start-up stops there. If the player then grants the permission in the system settings and comes back, the popup stays and the app has to be restarted. Start-up should carry on by itself once the permission is granted, with the popup gone. While it is still refused, nothing should change.

On a refusal, the present code activates permissionCancelPopObj, swaps the literal backslash-n sequences in permissionCancleText for real line breaks, and stops. Nothing in that branch looks at the permission again. The state behind the popup can change, though: a player can leave for the system settings, grant storage access and return, normally to the same running process. The answer that opened the popup is then out of date, and the scene has no way of noticing. The way out near the popup code is a method ending in BF_App.Instance.GameQuit(), probably wired to the popup's button, so a player who has done what was asked still has to start again.

I want the refusal branch to schedule a repeated check that lives as long as the popup does. RecheckPermission asks checker.CheckPermission about the same WRITE_EXTERNAL_STORAGE permission, and only a granted answer moves things on. Sending the system request again would be wrong here, because it could put a dialog in front of the player every second. Reacting to the application resume event is the other option, but the system dialog itself probably pauses and resumes the app, so I would depend on how that event and the permission callback are ordered. It could also collide with a handler in the base class, which I would have to check. A delayed Invoke avoids both.

The next check is scheduled from inside the callback, so within one chain a new query never starts before the previous one has answered. Two chains could still exist if two requests were both refused, and both would then see the grant. For that reason the callback first returns if the popup is no longer active, and the granted path hides the popup before doing anything else. The first chain to see the grant proceeds and the second finds the popup closed, so the scene does not continue twice.

After the grant the choice is between ObbCheck and CoInitialize, depending on useObb. ObbCheck still returns early off Android, so there the popup would close and nothing would follow; the feature is meant for the device, and I leave that rule alone. Since Invoke finds its target by name, the string has to match the method, and a short comment says so.

Take a player who refuses, grants access in settings and returns, with useObb false. Under the present lines the popup stays open indefinitely. Under the new ones the next check, due one second of running time after the last refused answer, reports the grant, the popup closes and CoInitialize starts. A player who refuses and grants nothing sees the same popup with the same text either way. A test with a fake checker should pin down that refused answers keep the popup open and schedule another check, that a granted one closes it and continues exactly once, and that useObb picks the right path.

@@ -178,6 +178,10 @@
                             permissionCancelPopObj.SetActive(true);
                             var replaceStr = permissionCancleText.text;
                             permissionCancleText.text = replaceStr.Replace("\\n", "\n");
+                            // The player may still grant the permission in the system settings, so
+                            // keep checking while the popup is open. Invoke finds the method by
+                            // its name string.
+                            Invoke("RecheckPermission", 1);
                         }
                     }
                     else
@@ -193,6 +197,36 @@
         public void PermissionPopClose()
         {
             BF_App.Instance.GameQuit();
+        }
+
+        /// <summary>
+        /// Checks the permission again while the cancel popup is open, and continues the app start
+        /// once it has been granted. It never shows the system request itself.
+        /// </summary>
+        private void RecheckPermission()
+        {
+            checker.CheckPermission("android.permission.WRITE_EXTERNAL_STORAGE", (permission, grated) =>
+            {
+                // A hidden popup means that an earlier check has already continued the start.
+                if (!permissionCancelPopObj.activeSelf)
+                    return;
+
+                if (!grated)
+                {
+                    Invoke("RecheckPermission", 1);
+                    return;
+                }
+
+                permissionCancelPopObj.SetActive(false);
+                if (BF_App.Instance.useObb)
+                {
+                    ObbCheck();
+                }
+                else
+                {
+                    StartCoroutine(CoInitialize());
+                }
+            });
         }
 
         private void ObbCheck()
